When an existing WorkView class is attached to an application, the command reports only the class and its parents as dirty. The application that receives the class is left out, although it is the other half of the attachment. Code that uses the dirty items to decide what to refresh or mark as changed therefore gets no hint about the application. Let whoever creates the command ask for the application and its parents to be reported as well, with no item listed twice, and let them read that choice back from the command. Commands created as they are today must keep reporting exactly what they report now.

The gap is in GetDirtyItemsAsync. It hands _class to ReturnItemAndParentsAsync and returns the result, and the comment above that call says outright that the application is not included. The command holds the application in _toApplication the whole time, so the information is there; it just never reaches anyone asking what the command touches. For an attachment that is a one-sided answer, because the relation being created has two ends.

The simplest cure would be to always add the application. I don't want that, because the present comment reads like a deliberate choice, and a longer dirty list probably has consequences elsewhere, such as more items being refreshed or shown as modified. Anyone who relies on the short list should not find it growing underneath them. So this has to be something the creator of the command opts into, with the current behaviour as the default.

The choice belongs in the constructor, since the class and the application are also fixed there and nothing suggests that a command should change its mind later. I add a second constructor with a third argument, includeApplicationInDirtyItems, and let the two-argument one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, and assemblies built against it would need recompiling. Keeping both signatures avoids the question. A read-only property with the same name exposes the choice, in the same shape as the existing Class property.

In GetDirtyItemsAsync the default path stays a plain return of ReturnItemAndParentsAsync for _class, so it gives back the same task as now, with no extra await around it. Only the opted-in path goes to a private async helper. That helper asks for the class with its parents, then for the application with its parents, and joins the two. I await them one after the other instead of starting both together, because walking parents probably loads items from the repository and I have no reason to assume that overlapping loads are safe there.

The two walks can meet. A class and an application may share an ancestor, and the application might even turn up among the parents of the class. Simple concatenation would then list an item twice, so I use Union, which keeps the class side first and drops repeats. Union relies on the default equality of RepositoryItem. If that is reference equality, it works as long as the repository hands out one instance per item, which is likely but still has to be checked. I also turn the result into a list, so that a caller who enumerates it twice does not repeat the set work.

Take a class C whose only parent is P, and an application A whose only parent is also P. Today the command gives C and P, and a command built with two arguments, or with false as the third, still gives C and P. With true, the class side yields C and P, the application side yields A and P, and the union holds C, P and A, with P once. If A had a different parent Q, the result would be C, P, A and Q.

The comment in GetDirtyItemsAsync that says the application is not reported becomes only half true, so it has to describe the default and the opted-in case. I also say in the property's remarks that the option concerns the dirty item list only and is not sent to the server. It describes what the local side wants to hear about, not what the attachment is, so the stored command has no use for it.

Tests should pin the default first: the two-argument constructor leaves the property false, and the dirty items contain the class and its parents but not the application. With the option on, the application and its parents must appear next to the class. A third case should use a shared parent and assert that it occurs exactly once, since that is the part a later simplification could most easily break. Passing the cancellation token through to both lookups is worth a check too.

@@ -19,6 +19,7 @@
 	{
 		private WVClass _class;
 		private WVApplication _toApplication;
+		private bool _includeApplicationInDirtyItems;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AddExistingClassToApplicationCommand" /> class.
@@ -26,10 +27,26 @@
 		/// <param name="cls">The class.</param>
 		/// <param name="toApplication">The application.</param>
 		public AddExistingClassToApplicationCommand(WVClass cls, WVApplication toApplication)
+			: this(cls, toApplication, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddExistingClassToApplicationCommand" /> class,
+		/// choosing whether the application is reported dirty together with the class.
+		/// </summary>
+		/// <param name="cls">The class.</param>
+		/// <param name="toApplication">The application.</param>
+		/// <param name="includeApplicationInDirtyItems">
+		/// <c>true</c> to report the application and its parents as dirty as well;
+		/// <c>false</c> to report only the class and its parents.
+		/// </param>
+		public AddExistingClassToApplicationCommand(WVClass cls, WVApplication toApplication, bool includeApplicationInDirtyItems)
 			: base(RepositoryCommandType.WorkViewAddExistingClassToApplication, CommandScope.None)
 		{
 			_class = cls;
 			_toApplication = toApplication;
+			_includeApplicationInDirtyItems = includeApplicationInDirtyItems;
 		}
 
 		/// <summary>
@@ -41,10 +58,36 @@
 			get { return _class; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the application and its parents are reported
+		/// dirty in addition to the class and its parents.
+		/// </summary>
+		/// <value><c>true</c> if the application is reported dirty; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// This only affects the list of dirty items. It is not sent to the server.
+		/// </remarks>
+		public bool IncludeApplicationInDirtyItems
+		{
+			get { return _includeApplicationInDirtyItems; }
+		}
+
 		public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
 		{
-			// Only the attached class and its parents are reported dirty, not the application.
-			return ReturnItemAndParentsAsync(_class, cancellation);
+			// By default only the attached class and its parents are reported dirty. The
+			// application is added only when the creator of the command asked for it.
+			if (!_includeApplicationInDirtyItems)
+			{
+				return ReturnItemAndParentsAsync(_class, cancellation);
+			}
+			return GetClassAndApplicationItemsAsync(cancellation);
+		}
+
+		private async Task<IEnumerable<RepositoryItem>> GetClassAndApplicationItemsAsync(CancellationToken cancellation)
+		{
+			var classItems = await ReturnItemAndParentsAsync(_class, cancellation).ConfigureAwait(false);
+			var applicationItems = await ReturnItemAndParentsAsync(_toApplication, cancellation).ConfigureAwait(false);
+			// The class and the application can share parents, which must be listed only once.
+			return classItems.Union(applicationItems).ToList();
 		}
 
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
